The list of configuration sections for this device is fixed in code: Product, Network, Measurement, Memory and Commands are always offered, and Alarms whenever the device's JBUS version supports it. An installation that should not offer, say, Memory or Commands has no way to leave them out.

Let the device's configuration node carry an optional `hidden_sections` attribute holding a comma-separated list of section names. Sections named there must not be listed. Upper and lower case and spaces around the names should not matter, and names that match no section are ignored. Without the attribute, the list stays exactly as it is today.

AssingAvailableCfgSection builds a new list on each call and fills it with literal entries. Product, Network, Measurement and Memory go in unconditionally, Alarms goes in when the JBUS version is at least JBUS_VERSION_SYSTEM_ALARMS, and Commands closes the list. The only thing that influences the result is the version read from the device. The constructor receives the XML configuration node and merely hands it to the base class, so nothing a site writes there can affect which sections this class offers.

The need is therefore a per-installation choice, and the configuration node is the natural place for it because it already reaches this class. An attribute with a comma-separated list suits the purpose: the section names are short fixed words without commas, and one attribute is easy to add to an existing node. I call it `hidden_sections`, and it names what to leave out, not what to show. With a list of sections to show, every existing configuration would need a rule for the missing case, and a section added to the code later would silently stay away from sites that had written a list.

There are two obvious ways to apply it. One is to build the full list as now and strip the hidden names at the end. That is compact, but it depends on what operations the ConfigurationSections property offers beyond Add, and it puts entries in only to take them out again. The other is to make the decision at the point where each section is added. I prefer the second, since the six additions are the same five-line shape differing only in type and name. A small private method, AddSection, can hold both the check and the construction, and the sequence of calls then reads as the list itself.

AddSection takes the type name as a string, so each call still passes typeof(...).FullName just as the entries do now. The Type and Name values for every listed section remain what they are, and so does the order, because the calls stay in the same sequence. The one ordering comment that needs care says that Commands always comes last; once Commands can be hidden, that holds only when it is listed, so the wording has to follow.

Take a device reporting JBUS version 13 and a node with hidden_sections="memory, Commands". Under the present code the attribute has no effect here and the list is Product, Network, Measurement, Memory, Alarms, Commands. Under the new code the constructor stores "memory" and "Commands", the comparison ignores case, and the list becomes Product, Network, Measurement, Alarms. With the same device and no attribute, the set of hidden names is empty and all six sections appear as before.

A second case shows how hiding combines with the version rule. With version 12 and hidden_sections="Alarms", the present list is Product, Network, Measurement, Memory, Commands, and the new list is identical, since the version already rules Alarms out. With version 13 the same setting takes Alarms out, where today it would be offered. Hiding can only remove a section; it never makes Alarms appear on a device whose version is too low or whose version read returns null.

I leave the version read itself untouched, even when Alarms is hidden. Skipping it would save one single-register request, but it would also make the communication with the device depend on a display setting. Keeping the option confined to the resulting list makes it easier to reason about. The comment above the version condition does need a small addition, because a sufficient version is no longer the whole story.

The names are split on commas and trimmed, and they go into a HashSet with StringComparer.OrdinalIgnoreCase, which needs the System namespace imported. An empty attribute or a stray comma yields an empty name, which matches no section and is harmless. An unknown name is likewise ignored; rejecting it would turn a typing slip into a device that cannot be set up, which seems a poor trade for a listing option. Hiding all the sections gives an empty list, not a null one, because the list is created before anything is added.

Initialisation order deserves a thought, because AssingAvailableCfgSection is an override. If the base constructor ever called it, the body of this constructor would not have run yet. A field initializer in a derived class runs before the base constructor, so creating the set in the field declaration means it is never null; in that situation the full list would simply be produced. Most likely the method is called later, when the value is read, but this still has to be checked, as does whether the base class already gives a meaning to an attribute of that name.

A test should pin down the list without the attribute for versions 12 and 13, including order, type names and display names. It should then cover one hidden section, several with mixed case and spaces, an unknown name, and Alarms hidden at version 13. Calling the method twice on the same object is worth including too, to confirm that hidden names persist and that no entries accumulate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Rennetix.Protocol;
@@ -7,7 +8,8 @@
 namespace Rennetix.DirisDevice
 {
     /// <summary>
-    /// Handles the Available Cfg. Sections for the Dedicated device by retrieving it from device
+    /// Handles the Available Cfg. Sections for the Dedicated device by retrieving it from device.
+    /// Sections named in the optional hidden_sections attribute of the configuration are not listed.
     /// </summary>
     public class DirisValueU20AvailableCfgSections : DirisValueDirisMeterAvailableCfgSections
     {
@@ -19,6 +21,14 @@
         public DirisValueU20AvailableCfgSections(XElement xml_node_param) :
             base(xml_node_param)
         {
+            XAttribute hidden_sections = xml_node_param.Attribute(HIDDEN_SECTIONS_ATTRIBUTE);
+            if (hidden_sections != null)
+            {
+                foreach (string section_name in hidden_sections.Value.Split(','))
+                {
+                    m_hiddenSections.Add(section_name.Trim());
+                }
+            }
         }
         #endregion End of Constructors
         #region Protected Methods
@@ -35,52 +45,56 @@
 
             // The order of the sections added here is the order in which they are listed.
             ret_value_available_section.ConfigurationSections = new List<ConfigurationSection> { };
-            ret_value_available_section.ConfigurationSections.Add(new ConfigurationSection()
-            {
-                Type = typeof(ICfgSectionProductIdent).FullName,
-                Name = "Product"
-            });
-            ret_value_available_section.ConfigurationSections.Add(new ConfigurationSection()
-            {
-                Type = typeof(ICfgSectionNetwork).FullName,
-                Name = "Network"
-            });
-            ret_value_available_section.ConfigurationSections.Add(new ConfigurationSection()
-            {
-                Type = typeof(ICfgSectionMeasurement).FullName,
-                Name = "Measurement"
-            });
-            ret_value_available_section.ConfigurationSections.Add(new ConfigurationSection()
-            {
-                Type = typeof(ICfgSectionMemory).FullName,
-                Name = "Memory"
-            });
+            AddSection(ret_value_available_section, typeof(ICfgSectionProductIdent).FullName, "Product");
+            AddSection(ret_value_available_section, typeof(ICfgSectionNetwork).FullName, "Network");
+            AddSection(ret_value_available_section, typeof(ICfgSectionMeasurement).FullName, "Measurement");
+            AddSection(ret_value_available_section, typeof(ICfgSectionMemory).FullName, "Memory");
 
             // The Alarms section depends on the JBUS version held in a single register.
             ushort[] jbus_data_buff = null;
             ProtocolModBus.ProtocolModBus pv = Protocol as ProtocolModBus.ProtocolModBus;
             jbus_data_buff = pv.ReadOperation(JBUS_VERSION_ADDRESS, 1);
             // A null read leaves out Alarms without an error; versions from
-            // JBUS_VERSION_SYSTEM_ALARMS (13) upward include it.
+            // JBUS_VERSION_SYSTEM_ALARMS (13) upward include it, unless the configuration hides it.
             if (jbus_data_buff != null && jbus_data_buff[0] >= JBUS_VERSION_SYSTEM_ALARMS)
             {
-                ret_value_available_section.ConfigurationSections.Add(new ConfigurationSection()
+                AddSection(ret_value_available_section, typeof(ICfgSectionOutputAlarms).FullName, "Alarms");
+            }
+
+            // Commands, when not hidden, always comes last in the list.
+            AddSection(ret_value_available_section, typeof(ICfgSectionCommands).FullName, "Commands");
+        }
+        #endregion End of Protected Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a section to the end of the list, unless the configuration hides it.
+        /// </summary>
+        private void AddSection(CAvailableCfgSections available_section, string section_type, string section_name)
+        {
+            if (!m_hiddenSections.Contains(section_name))
+            {
+                available_section.ConfigurationSections.Add(new ConfigurationSection()
                 {
-                    Type = typeof(ICfgSectionOutputAlarms).FullName,
-                    Name = "Alarms"
+                    Type = section_type,
+                    Name = section_name
                 });
             }
-
-            // Commands always comes last in the list.
-            ret_value_available_section.ConfigurationSections.Add(new ConfigurationSection()
-            {
-                Type = typeof(ICfgSectionCommands).FullName,
-                Name = "Commands"
-            });
         }
-        #endregion End of Protected Methods
+        #endregion End of Private Methods
         #region Members
         private const string DEVICE_TYPE_NAME = "U20";
+
+        /// <summary>
+        /// Optional configuration attribute with the comma-separated names of the sections to hide.
+        /// </summary>
+        private const string HIDDEN_SECTIONS_ATTRIBUTE = "hidden_sections";
+
+        /// <summary>
+        /// Names of the sections to hide, compared without regard to case. Unknown names have no effect.
+        /// </summary>
+        private readonly HashSet<string> m_hiddenSections =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// JBUS register containing the version of the device.
